In the user profile dialog, problems with the login or a new password only show up after pressing OK, and a password error then also empties both password boxes. Someone who picks a taken login or mistypes the repeated password learns this too late and has to type everything again. Show the same messages as soon as the user leaves the login box or a password box, without emptying anything. Untouched fields should not be flagged, and the repeated password should not be demanded before the user has reached it. What OK checks and does must stay as it is.

ValidateUI is the only place that judges the login, and ValidatePassword the only one that judges the password pair. As the comments there describe, both run when OK is pressed. Until then a taken login or a mistyped repetition looks fine. The texts and the rules already exist, so what is missing is a second, earlier moment at which they are applied.

The delay costs most with passwords. When ValidatePassword returns false, ValidateUI sets both password boxes to null, so one wrong character in the repetition means typing two passwords again. Emptying the boxes on OK is deliberate and stays. An earlier message gives the user the chance to repair the one wrong box first.

I need an event for the moment a box is left, and I choose Validated over Leave. In Windows Forms, Validated comes after Leave and Validating, and the editors may reset their own error text during validation. A message set in Leave could therefore disappear at once, while one set in Validated comes last. Checking on every keystroke would flag half-typed passwords and would query the service far too often.

The login check moves into its own method, ValidateLogin, which both ValidateUI and the new handler call. It clears the error text, reports Bitte_ausfüllen for a blank login and Login_ist_schon_verwendet for a taken one, exactly as the block in ValidateUI does now. ValidateUI still sets valid to false and goes on to the password, so all field errors keep appearing together.

IsLoginAlreadyUsed probably goes through all saved users, so I do not want it to run each time someone tabs past the login. A field, _checkedLogin, holds the text that was last loaded or checked, and the handler returns when the text has not changed. ToUI sets it right after filling the box, and it starts as an empty string. An untouched login is therefore never flagged on leaving, even when it is blank. OK does not use this shortcut and always checks.

Suppose the loaded login is "meier" and the user types "schulz", which another account already has. Today nothing happens on leaving the box, and the message comes only with OK. With the change, "schulz" differs from _checkedLogin, so ValidateLogin runs and shows Login_ist_schon_verwendet straight away. If the user types "meier" again, the text differs from the checked "schulz", the check runs once more and the message goes away, because the user's own record is excluded by Id.

For the password I split the checks after the _hasToStorePwd assignment into three methods: CheckPasswordFilled, CheckRepeatedPassword and CheckPasswordRules. ValidatePassword joins them with && in the present order: first box blank, second box blank, mismatch, then the service's rules. Since && stops at the first false result, OK still shows only the first failure, and CheckPasswordCompliance is still not called for a mismatched pair. Calling ValidatePassword itself on leaving a box would be shorter. But it would demand the repetition too early, and it would change _hasToStorePwd, which should be decided by the check that precedes saving.

UpdatePasswordErrors does the work when a password box is left. It checks the first box for content and for the service's rules. It looks at the second box only if that box was the one left or already contains text. Someone who has just typed a new password and moves on is therefore not told that the repetition is missing. If the first box is blank while the second has text, only the first box is flagged, because comparing the two would add nothing.

Take "Abc" in the first box and "abc" in the second. Today OK shows Passwörter_stimmen_nicht_überein on the second box, and both boxes are emptied. With the change, leaving the second box shows that message while both texts remain, so correcting one letter is enough. If the service also rejects "Abc", its message appears on the first box at the same time, which OK would not show until the pair matched. The user therefore gets both reasons in one go.

Two empty boxes need some thought. For an existing user they mean that the stored password is kept, so leaving them empty must not produce a message and should remove one the user has already dealt with. After a failed OK, however, the boxes are empty because ValidateUI emptied them, and the message beside them explains why. Clearing it when the user merely moves from one empty box to the other would take away the reason for the rejection. So ValidateUI sets _keepPwdErrors after emptying the boxes, and the messages stay until a box is left with text in at least one of them.

Closing the dialog is another case, because Windows Forms can validate the active control while a form closes. When the dialog is cancelled from the keyboard, focus may still be in the login box, and a service query at that point would be pointless. Both paths therefore return when DialogResult is no longer None. During normal editing, and after an OK that failed validation, it should still be None.

The live login check and CheckPasswordCompliance now run directly in event handlers. If a service throws there, the exception goes to the application's general handling rather than to whatever surrounds OK, and I accept that for a plain lookup. That CheckPasswordCompliance only inspects the text and stores nothing is probable from its name and its out message, but it should be confirmed, since it will be called more often.

Nothing changes for code that opens the dialog. The main form creates it with User set to the logged-in user and compares the result of ShowDialog with DialogResult.OK. The constructor still takes no arguments and User keeps its meaning. The handlers are attached in the constructor after InitializeComponent, when the editors exist, and they write only error texts and the two helper fields, never the user or the options.

Tests with stubbed services should pin down that leaving an unchanged login triggers no lookup, and that leaving a changed, taken one sets the error text. For passwords, leaving the first box with "Abc" and an empty second box must leave the second box without a message. Leaving the second box with "abc" must show the mismatch and keep both texts. A failed OK must still empty both boxes, and its message must survive leaving an empty box. The order of the OK checks deserves a test as well: a mismatched pair that also breaks the service's rules must still report only the mismatch.

@@ -5,7 +5,8 @@
  * back into the same objects through FromUI. On OK, ValidateUI is set as the validation step; the
  * action then saves the user, then the options, and then the password if validation flagged one.
  * The two delete buttons act at once for the session's logged-in user, whatever OK or Cancel does
- * later.
+ * later. Leaving the login box or a password box after typing shows that box's error at once; OK
+ * still runs every check itself.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,16 @@
         /// Stays null for a user without an Id until FromUI creates a fresh record.
         /// </summary>
         private IUserOptions _userOptions;
+        /// <summary>
+        /// The login text that was last loaded or checked. Leaving the login box with this same
+        /// text does not check it again.
+        /// </summary>
+        private string _checkedLogin = string.Empty;
+        /// <summary>
+        /// True once a failed OK has emptied both password boxes. Their messages then stay until a
+        /// password box is left while at least one of them has text.
+        /// </summary>
+        private bool _keepPwdErrors;
         private readonly MouseScrollController _mouseController;
 
         private readonly PayrollAdminBIZ.API.Service.IUserService _userService = Bootstrapper.GetInstance<PayrollAdminBIZ.API.Service.IUserService>();
@@ -106,6 +117,7 @@
             Logger.Debug("ToUI");
 
             textEditLogin.Text = _user?.Login ?? null;
+            _checkedLogin = textEditLogin.Text;
             textEditFirstname.Text = _user?.Firstname ?? null;
             textEditLastname.Text = _user?.Lastname ?? null;
             checkEditInitialPwd.Checked = _user?.InitialPasswort ?? false;
@@ -173,17 +185,8 @@
         private bool ValidateUI()
         {
             var valid = true;
-            // Each error text is cleared first, so a message from an earlier OK does not stay once
-            // the field is corrected.
-            textEditLogin.ErrorText = null;
-            if (string.IsNullOrWhiteSpace(textEditLogin.Text))
-            {
-                textEditLogin.ErrorText = Resources.Bitte_ausfüllen;
-                valid = false;
-            }
-            else if (IsLoginAlreadyUsed())
-            {
-                textEditLogin.ErrorText = Resources.Login_ist_schon_verwendet;
+            if (!ValidateLogin())
+            {
                 valid = false;
             }
             // Every check runs even after a login error, so all field errors show at once.
@@ -195,6 +198,9 @@
                 // left empty, the next OK for an existing user passes and keeps the stored
                 // password.
                 textEditPWD2.Text = null;
+                // The messages explain why the boxes are empty now, so they must not vanish when
+                // the user only moves through them.
+                _keepPwdErrors = true;
 
                 valid = false;
             }
@@ -205,6 +211,25 @@
                 valid = false;
             }
             return valid;
+        }
+
+        private bool ValidateLogin()
+        {
+            _checkedLogin = textEditLogin.Text;
+            // The error text is cleared first, so an earlier message does not stay once the field
+            // is corrected.
+            textEditLogin.ErrorText = null;
+            if (string.IsNullOrWhiteSpace(textEditLogin.Text))
+            {
+                textEditLogin.ErrorText = Resources.Bitte_ausfüllen;
+                return false;
+            }
+            if (IsLoginAlreadyUsed())
+            {
+                textEditLogin.ErrorText = Resources.Login_ist_schon_verwendet;
+                return false;
+            }
+            return true;
         }
 
         private bool IsLoginAlreadyUsed()
@@ -230,11 +255,22 @@
 
             _hasToStorePwd = true;
 
+            // Stops at the first failure, so OK reports a mismatch before the service's rules.
+            return CheckPasswordFilled() && CheckRepeatedPassword() && CheckPasswordRules();
+        }
+
+        private bool CheckPasswordFilled()
+        {
             if (string.IsNullOrWhiteSpace(textEditPWD1.Text))
             {
                 textEditPWD1.ErrorText = Resources.Bitte_ausfüllen;
                 return false;
             }
+            return true;
+        }
+
+        private bool CheckRepeatedPassword()
+        {
             if (string.IsNullOrWhiteSpace(textEditPWD2.Text))
             {
                 textEditPWD2.ErrorText = Resources.Bitte_ausfüllen;
@@ -248,7 +284,11 @@
                 textEditPWD2.ErrorText = Resources.Passwörter_stimmen_nicht_überein;
                 return false;
             }
-
+            return true;
+        }
+
+        private bool CheckPasswordRules()
+        {
             string message;
             // The service's message is shown on the first box as the reason for rejection.
             if (!_passwordService.CheckPasswordCompliance(textEditPWD1.Text, out message))
@@ -257,6 +297,51 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the password errors while the user is still editing. It neither empties the boxes
+        /// nor touches _hasToStorePwd; both are left to the checks on OK.
+        /// </summary>
+        private void UpdatePasswordErrors(bool repeatExpected)
+        {
+            // The form may validate its active control once more while it closes.
+            if (DialogResult != DialogResult.None)
+                return;
+
+            var isRepeatEmpty = string.IsNullOrEmpty(textEditPWD2.Text);
+            var areBothEmpty = string.IsNullOrEmpty(textEditPWD1.Text) && isRepeatEmpty;
+            if (areBothEmpty && _keepPwdErrors)
+                return;
+
+            _keepPwdErrors = false;
+            textEditPWD1.ErrorText = null;
+            textEditPWD2.ErrorText = null;
+            if (areBothEmpty || !CheckPasswordFilled())
+                return;
+
+            // Each box shows its own error here, so both can appear together.
+            CheckPasswordRules();
+            if (repeatExpected || !isRepeatEmpty)
+                CheckRepeatedPassword();
+        }
+
+        private void textEditLogin_Validated(object sender, EventArgs e)
+        {
+            if (DialogResult != DialogResult.None || textEditLogin.Text == _checkedLogin)
+                return;
+            ValidateLogin();
+        }
+
+        private void textEditPWD1_Validated(object sender, EventArgs e)
+        {
+            // The second box is usually filled next, so it is not demanded yet.
+            UpdatePasswordErrors(false);
+        }
+
+        private void textEditPWD2_Validated(object sender, EventArgs e)
+        {
+            UpdatePasswordErrors(true);
         }
 
         private void UserEditForm_Load(object sender, EventArgs e)
@@ -273,6 +358,11 @@
             _mouseController = new MouseScrollController(this);
             // The role is shown but cannot be changed here; ToUI still sets it from the user.
             roleSelector2.Readonly = true;
+
+            // Validated comes after the editor's own validation, so that cannot reset the message.
+            textEditLogin.Validated += textEditLogin_Validated;
+            textEditPWD1.Validated += textEditPWD1_Validated;
+            textEditPWD2.Validated += textEditPWD2_Validated;
 
             // This is the default choice; ToUI replaces it when the user has an options record.
             languageSelector1.SetActive(CultureInfoProvider.ActiveCultures);
